A cutscene element can fade out over time but can only appear abruptly, so give it a fade-in counterpart to FadeOut that takes a duration. Reappearing is also unreliable today. Once a Spine element has faded out, Show no longer brings it back, and a non-Spine element that is shown or hidden during a fade gets overruled by that fade. Showing or fading in should always end with the element visible at the opacity its graphic was set up with. Each new show, hide or fade request should replace any fade still running. This lets cutscenes bring the same element on and off repeatedly.

The element has three ways to change its visibility: Show and Hide write the alpha of the CanvasGroup directly, and FadeOut animates towards zero. There is no animated way in, so a cutscene that wants a character to appear gradually has nothing to call. The obvious addition is a FadeIn(float time) beside FadeOut, but the way FadeOut works on Spine elements means a naive mirror image of it would not be enough.

FadeOut picks its target by element kind. With a SkeletonGraphic it fades that graphic's own colour alpha, otherwise it fades the group. Show only touches the group. So for a Spine element, two alphas multiply together on screen, and the one that FadeOut drives to zero is one that nothing in Show puts back. A fade-in has to raise the group, which Start leaves at 0, and also the graphic, which an earlier FadeOut may have left at 0.

Take a Spine element whose graphic has alpha 1. Show sets the group to 1, and FadeOut(1f) then brings the graphic to 0 while the group stays at 1. Calling Show again under the present lines writes 1 to a group that is already at 1, the graphic stays at 0, and the element remains invisible. With the new lines, Show also writes the remembered alpha of 1 back to the graphic, so the element is visible again.

The second weakness is that the tween returned by DOFade is thrown away, so nothing can stop it. Take an element without a skeleton, where FadeOut(2f) is running and Hide is called after half a second. Hide writes 0, but the tween still holds its own starting value and on its next step writes a partial alpha back, so the element pops up again until the fade ends. Show in the same situation has the opposite trouble: its 1 is overwritten and the element carries on to 0. Under the new lines the tween is killed first, and the 0 or 1 that was written stands.

I keep the last fade in m_fade and let every visibility call go through a small StopFade. The alternative is DOTween's DOKill on the group or the graphic, which needs no field. That kills every tween on the target, though, and since the methods here are virtual and the fields protected, a subclass probably exists that may run a tween of its own on the same object. Stopping only the fade this class started is the narrower choice. Killing without completing matters too, because completing would jump to the end value, and a fade that takes over should start from what is on screen.

A finished fade needs a little care. DOTween kills completed tweens by default, so m_fade can point at a tween that is no longer active. StopFade therefore checks for null and then IsActive before calling Kill, and clears the field either way. FadeIn and FadeOut assign the field again straight afterwards, so at most one fade belongs to the element at any time. This also changes two overlapping FadeOut calls: today both tweens run side by side, and afterwards the later one takes over with its own duration.

For the Spine branch of FadeIn I considered fading the group instead of the graphic, which would leave only one alpha to think about. FadeOut deliberately fades the graphic, however, and its comment says so. If the two directions used different targets, a FadeIn interrupting a FadeOut would have to reconcile two half-finished values. Keeping both on the graphic means a reversal simply continues from the graphic's current alpha.

The starting value then depends on whether the element is currently on screen. If the group is at 0, after Start or after Hide, the graphic's alpha may be anything, and opening the group would make it flash at that value. So FadeIn sets the graphic to 0 first, then raises the group to 1, then starts the tween. If the group is already open, the graphic is what the viewer sees and it is left alone. A FadeIn on an element that is already fully shown goes from its full alpha to the same alpha, with no visible change.

The end value should not be a hard-coded 1. A graphic can be set up half transparent, and today the first Show respects that because it never touches the graphic's colour. Start therefore reads the colour's alpha once into m_skeletonAlpha. For a graphic set up at 0.5, FadeIn runs from 0 to 0.5 and Show restores 0.5, where writing 1 would alter how existing elements look. The field begins at 1f, which is a sensible value should a skeleton be assigned some other way. Only the alpha component is written, so the tint is kept.

The cost of this is that Show now overwrites a graphic alpha that other code set after Start. I accept that, since Show is meant to make the element visible, but any subclass that adjusts the skeleton's alpha by hand still has to be checked. The same goes for a cutscene that relies on Show having no effect after a Spine fade-out, which seems unlikely.

Existing callers keep compiling, because the signatures of Show, Hide and FadeOut do not change. Cutscene holds an array of CutsceneElement and loops over it, and that is unaffected by an additional virtual method. Should a subclass already declare its own FadeIn, it would hide the new one with a compiler warning, which is worth a quick search. The comment in Start that ties visibility to Show alone stops being accurate, so it needs to mention FadeIn. It also suggests that Show ends the click-through, which Show does not do, so the new wording drops that.

Tests should pin the sequences more than the single calls. For a Spine element: FadeOut to completion and then Show ends with the group at 1 and the graphic at its initial alpha, and the same holds for FadeIn, including with an initial alpha of 0.5. FadeIn straight after Start should have the graphic at 0 as soon as the group is at 1. For an element without a skeleton, Show or Hide in the middle of a FadeOut must still read 1 or 0 after the original duration has passed, and FadeIn during a FadeOut must finish at 1.

@@ -2,7 +2,8 @@
  * A base behaviour for one visual element of a cutscene. Start makes sure a CanvasGroup exists,
  * hides it, and caches the optional SkeletonGraphic and Animator. Later calls use a Spine skeleton
  * when one is present and otherwise fall back to the Animator or the group, logging a warning if
- * neither applies. SetCutscene must run before AnimationEvent.
+ * neither applies. Only one fade runs at a time: Show, Hide, FadeIn and FadeOut each replace the
+ * one in progress. SetCutscene must run before AnimationEvent.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -23,6 +24,12 @@
 
 	protected Animator m_animator;
 
+	// The fade started last, kept so that the next visibility call can replace it.
+	protected Tween m_fade;
+
+	// The skeleton graphic's own alpha, which FadeOut takes away and Show and FadeIn give back.
+	protected float m_skeletonAlpha = 1f;
+
 	protected virtual void Start()
 	{
 		m_canvasGroup = GetComponent<CanvasGroup>();
@@ -32,12 +39,16 @@
 		{
 			m_canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
 		}
-		// The element starts invisible and lets clicks pass through until Show is called.
+		// The element lets clicks pass through and stays invisible until Show or FadeIn is called.
 		m_canvasGroup.alpha = 0f;
 		m_canvasGroup.blocksRaycasts = false;
 		m_canvasGroup.interactable = false;
 		m_canvasGroup.ignoreParentGroups = false;
 		m_skeletonGraphic = GetComponentInChildren<SkeletonGraphic>();
+		if ((bool)m_skeletonGraphic)
+		{
+			m_skeletonAlpha = ((Graphic)m_skeletonGraphic).color.a;
+		}
 		m_animator = GetComponent<Animator>();
 	}
 
@@ -58,26 +69,71 @@
 
 	public virtual void Show()
 	{
+		StopFade();
+		// An earlier FadeOut may have left the skeleton graphic itself transparent.
+		if ((bool)m_skeletonGraphic)
+		{
+			SetSkeletonAlpha(m_skeletonAlpha);
+		}
 		m_canvasGroup.alpha = 1f;
 	}
 
 	public virtual void Hide()
 	{
+		StopFade();
 		m_canvasGroup.alpha = 0f;
 	}
 
 	public virtual void FadeOut(float time)
 	{
+		StopFade();
 		// A Spine element fades its own graphic rather than the group, so the group's alpha stays
-		// where Show left it.
+		// where Show or FadeIn left it.
 		if ((bool)m_skeletonGraphic)
 		{
-			((Graphic)m_skeletonGraphic).DOFade(0f, time);
+			m_fade = ((Graphic)m_skeletonGraphic).DOFade(0f, time);
 		}
 		else
 		{
-			m_canvasGroup.DOFade(0f, time);
+			m_fade = m_canvasGroup.DOFade(0f, time);
 		}
+	}
+
+	public virtual void FadeIn(float time)
+	{
+		StopFade();
+		if ((bool)m_skeletonGraphic)
+		{
+			// A hidden element starts from nothing, so that opening the group doesn't flash the
+			// graphic. One that is still on screen carries on from its current alpha.
+			if (m_canvasGroup.alpha <= 0f)
+			{
+				SetSkeletonAlpha(0f);
+			}
+			m_canvasGroup.alpha = 1f;
+			m_fade = ((Graphic)m_skeletonGraphic).DOFade(m_skeletonAlpha, time);
+		}
+		else
+		{
+			m_fade = m_canvasGroup.DOFade(1f, time);
+		}
+	}
+
+	protected void StopFade()
+	{
+		// Killed without completing, so the alpha stays at the value the fade had reached.
+		if (m_fade != null && m_fade.IsActive())
+		{
+			m_fade.Kill();
+		}
+		m_fade = null;
+	}
+
+	protected void SetSkeletonAlpha(float alpha)
+	{
+		Color color = ((Graphic)m_skeletonGraphic).color;
+		color.a = alpha;
+		((Graphic)m_skeletonGraphic).color = color;
 	}
 
 	public virtual void PlayAnimation(string anim)
